Swipes are sometimes judged from the wrong touch. The detector always reads whichever touch sits first in the touch list. With two fingers down, or after a touch is cancelled, or when a touch began before the component was running, it can compare one finger's end point with another finger's start point, or with a stale or default start. The result is an image change nobody swiped for.

A swipe should only count when the same finger that began it lifts. Other fingers and cancelled touches should leave the current image alone.

Today Update takes Input.touches[0] every frame and acts on whatever phase that touch is in. On Began it overwrites startPos. On Ended it calls SwipeHorizontal with the touch's x. Nothing records which finger set startPos. So the Ended that closes a swipe may belong to a finger that never set it, and TouchPhase.Canceled is not handled at all.

Slot 0 of the touch array is not a stable identity. When the first finger lifts, a second finger probably moves into slot 0 on the next frame. Its Began was never seen, because it sat in slot 1 when it went down. When it ends, it is measured against the first finger's start.

Take a concrete case with minSwipeDistX at 50. Finger A goes down at x=300, so startPos.x is 300. Finger B goes down at x=800 in slot 1, and A lifts at x=310. That is a distance of 10, so no swipe, which is correct. B then shifts to slot 0 and lifts at x=810. SwipeHorizontal sees 810 − 300 = 510, which is more than 50, with a positive sign. That counts as a right swipe, so IMAGE_INDEX is decremented, and from 1 GetImage wraps it to 34. The user only tapped twice and lands on the last picture.

A second case needs no second finger. A touch that was already down when the component started never produces a Began here, so startPos is still its default of zero. When it ends at x=400, the distance is 400 and the image steps back. A cancelled touch has a similar issue: its start stays in startPos, and any later Ended that arrives without a Began of its own is measured from there.

The fix is to follow one finger by its fingerId from Began to Ended. I add two private fields, isTracking and trackedFingerId. Update then loops over a single snapshot of Input.touches instead of reading only slot 0, and handles three phases:
- A Began starts tracking only when nothing is tracked yet, and records that finger's id and position.
- An Ended triggers SwipeHorizontal only if its fingerId matches the tracked one, and it clears the tracking first.
- A Canceled with the matching id just clears the tracking, so no image changes.

With this, in the first example B's Began is ignored because A is being tracked. A's Ended gives distance 10 and no swipe. B's later Ended does not match and is ignored. In the second example no Began was seen, so nothing is tracked and the Ended is ignored.

I considered a smaller change: keep reading slot 0 and add a Canceled case. The code's own structure shows why that is not enough. Slot 0 changes identity whenever the finger count changes, so the mismatched-finger case would remain. Taking the most recent Began from any slot is also wrong: a second finger landing mid-swipe would then replace the first finger's start. Sticking with the first finger until it ends or cancels matches what a user means by one swipe.

Some robustness details follow. If the touch array is empty, no finger can still be tracked, so I clear isTracking there. That guards against an Ended that happened while Update was not running. For the same reason I add an OnDisable that clears tracking. Otherwise, after re-enabling, a finger id that Unity probably reuses could close a swipe whose start belongs to an earlier, unrelated touch. I take Input.touches once per frame into a local array, because that property builds a new array on each read.

SwipeHorizontal does not change. It still measures only x against startPos.x and still compares with minSwipeDistX. The direction mapping stays as it is: a positive sign decrements the index and a negative one increments it, with the bg Image taking the outgoing sprite first. Its comment about 300 to 200 being a left swipe stays true. Start, GetImage and the public fields keep their behaviour, so adding the component and calling its methods works as before. The header comment and the comment inside Update describe the swipe rule, so I update both to say the swipe belongs to the finger that began it.

A test should cover several cases:
- A single finger from 300 to 200 still advances from image 1 to 2.
- The two-finger sequence above leaves IMAGE_INDEX at 1.
- A Began followed by a Canceled and then an Ended from a different finger changes nothing.
- An Ended with no matching Began changes nothing.
- After OnDisable and re-enable, a fresh Began and Ended pair still swipes normally.

@@ -3,6 +3,7 @@
  * touch swipes, keeping the position in GameManager.Instance.IMAGE_INDEX. Start resets the index
  * to 1 and the count to 34. GetImage wraps any index outside 1 to MAX_IMAGES and writes the
  * wrapped value back. Before each new sprite loads, the outgoing one is copied to the bg Image.
+ * A swipe belongs to the finger that began it; other fingers and cancelled touches change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     private Image bgImg;
 
     private Vector2 startPos;
+    private bool isTracking;
+    private int trackedFingerId;
     
     public void Start()
     {
@@ -24,6 +27,12 @@
         img = gameObject.GetComponent<Image>();
         img.sprite = GetImage(GameManager.Instance.IMAGE_INDEX);
         bgImg = bg.GetComponent<Image>();
+    }
+
+    void OnDisable()
+    {
+        // A touch that ends while disabled is never seen, so forget it rather than finish it later.
+        isTracking = false;
     }
 
     /// <summary>
@@ -48,18 +57,43 @@
 
     void Update()
     {
-        if (Input.touchCount > 0)
+        Touch[] touches = Input.touches;
+        if (touches.Length == 0)
         {
-            Touch touch = Input.touches[0];
-            // A swipe is judged only when the first touch ends, from its start and end x.
+            isTracking = false;
+            return;
+        }
+
+        // Follow one finger by its fingerId, whatever its slot in Input.touches. A swipe is judged
+        // only when that finger ends, from its own start and end x; other fingers are ignored and a
+        // cancelled touch is dropped without changing the image.
+        for (int i = 0; i < touches.Length; i++)
+        {
+            Touch touch = touches[i];
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    startPos = touch.position;
+                    if (!isTracking)
+                    {
+                        isTracking = true;
+                        trackedFingerId = touch.fingerId;
+                        startPos = touch.position;
+                    }
                     break;
 
                 case TouchPhase.Ended:
-                    SwipeHorizontal(touch.position.x);
+                    if (isTracking && touch.fingerId == trackedFingerId)
+                    {
+                        isTracking = false;
+                        SwipeHorizontal(touch.position.x);
+                    }
+                    break;
+
+                case TouchPhase.Canceled:
+                    if (isTracking && touch.fingerId == trackedFingerId)
+                    {
+                        isTracking = false;
+                    }
                     break;
             }
         }
